Dive computers often have clocks that run ahead or behind, or that were never set to local time. Today every imported dive gets exactly the header's date and time, so a diver whose computer is off by twelve minutes or an hour has to fix each dive by hand afterwards. I want to be able to give the Cobalt dive conversion a clock correction that is applied to every dive start time it produces. Existing imports that give no correction must behave exactly as they do now. Birth dates and invalid-date fallbacks must not be shifted.

The header step builds the dive start time directly from the raw header parts: year, month, day, hours and minutes, with seconds fixed at 0. The resulting DateTime goes straight into DiveStartTime. Nothing between the raw header and the DTO can adjust it. The converter has no state at all, and callers build it with a parameterless constructor, so there is also nowhere to pass a correction in. A computer clock that drifts therefore lands in the logbook uncorrected.

The correction is a property of one import session, the one computer being read, not of a single dive. So it belongs on the converter instance and not as an argument to each helper. I will give the class a readonly TimeSpan field. One constructor takes the offset. The parameterless constructor chains to it with TimeSpan.Zero, and a read-only ClockOffset property exposes the value. The existing call site does `new ProcessCobaltDive()` followed by Process, so it keeps compiling and keeps getting unshifted times. The Process comment says the four steps share no state. That stays true, because the field is only read and never written.

A tempting alternative is to have callers shift DiveStartTime on the returned GenericDive. That leaves the fix to every caller. It also makes them tell a real start time apart from the DateTime.MinValue fallback themselves. The converter already knows which case it is in, because the fallback is chosen in the catch block. So the shift belongs here.

The offset is applied inside the same try block, right after the DateTime is constructed, and only then. That gives the key rule for free: when the header date is impossible and the catch substitutes DateTime.MinValue, the offset is never added. MinValue stays the recognisable "no valid date" marker. I will update the catch comment to say that the marker is not shifted. Birth date is built in its own try and does not go through the correction. A clock correction has nothing to do with a birthday, which is stored as midnight of that day.

Adding a TimeSpan to a DateTime throws if the result leaves the DateTime range. The addition sits inside the try, so an overflow would hit the catch and turn a perfectly valid header date into MinValue. That is worse than not correcting at all. I will put the shift in a small helper that checks the range first and keeps the recorded time when the shifted value would not fit.

I compare ticks so that the check itself cannot overflow. The upper test is clockOffset.Ticks against DateTime.MaxValue.Ticks minus the recorded ticks, and both of those are non-negative. The lower test is clockOffset.Ticks against the negated recorded ticks, which is safe because recorded ticks are never negative. A naive DateTime.MaxValue minus clockOffset would throw for offsets near TimeSpan.MaxValue, so I avoid it.

When the offset is zero, the helper returns the value untouched, so the default path is exactly the current behaviour. The shifted value is built with the recorded Kind. The header constructor produces Unspecified, and the shifted value keeps that.

Take a header with Year 2023, Month 5, Day 14, Hours 14 and Minutes 7. Today that gives 2023-05-14 14:07:00. With a converter built with an offset of minus twelve minutes, it gives 2023-05-14 13:55:00. With plus one hour and a header of 2023-12-31 23:30, the result rolls over to 2024-01-01 00:30:00, which is just DateTime arithmetic and the correct answer. A header with Month 0 still throws in the constructor, and DiveStartTime is DateTime.MinValue whatever the offset is.

Tests should pin down a few cases:
- the parameterless constructor gives the same DiveStartTime as before;
- a positive and a negative offset shift the start time by exactly that amount;
- an invalid header date yields DateTime.MinValue even with a non-zero offset;
- BirthData is unaffected by the offset;
- a huge offset such as TimeSpan.MaxValue or TimeSpan.MinValue on a valid date keeps the recorded time instead of throwing or producing MinValue.

Outside the header, nothing changes. Gas mixes, segments and switches are copied exactly as before. The top-of-file description gets a sentence about the optional correction so it stays accurate about what the header step does.

@@ -3,7 +3,9 @@
  * builds the header, gas mixes, profile segments and gas switches in four separate passes over the
  * raw data and gathers them in one GenericDive. Each list helper copies field by field into a new
  * DTO and keeps the source order. The header step turns the raw date parts into DateTime values
- * and substitutes DateTime.MinValue when they do not form a valid date.
+ * and substitutes DateTime.MinValue when they do not form a valid date. An optional clock offset,
+ * given when the converter is created, is added to every valid dive start time to correct a dive
+ * computer clock that runs ahead or behind; birth dates and the MinValue fallback are not shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 {
     public class ProcessCobaltDive
     {
+        // Offset added to every valid dive start time. TimeSpan.Zero keeps the header time
+        // exactly as recorded by the dive computer.
+        private readonly TimeSpan clockOffset;
+
+        public ProcessCobaltDive ()
+            : this (TimeSpan.Zero)
+        {
+        }
+
+        public ProcessCobaltDive (TimeSpan clockOffset)
+        {
+            this.clockOffset = clockOffset;
+        }
+
+        /// <summary>
+        /// The correction applied to dive start times; negative when the computer clock runs ahead.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return clockOffset; }
+        }
+
         //---------------------------------------------------
         //
         //  Function to process CobaltDive instance data.
@@ -145,11 +169,14 @@
                 startDate = new DateTime ((Int32) rawdive.Hdr.Year, (Int32) rawdive.Hdr.Month,
                                           (Int32) rawdive.Hdr.Day,
                                           (Int32) rawdive.Hdr.Hours, (Int32) rawdive.Hdr.Minutes, 00);
+
+                // Only a date that was built successfully is corrected for the computer clock.
+                startDate = ApplyClockOffset (startDate);
             }
             catch (Exception ex)
             {
                 // MinValue is the recognisable value left in DiveStartTime when the header date
-                // cannot be built.
+                // cannot be built; it is never shifted by the clock offset.
                 startDate = DateTime.MinValue;
                 Program.log.Info ("ProcessColbatGive", ex);
             }
@@ -225,5 +252,22 @@
                                        WorkLoad = rawdive.Hdr.WorkLoad
                                    };
         }
+
+        /// <summary>
+        /// Adds the clock offset to a recorded start time. When the shifted time would fall outside
+        /// the DateTime range the recorded time is kept, so a valid header date is never lost.
+        /// </summary>
+        private DateTime ApplyClockOffset (DateTime recorded)
+        {
+            if (clockOffset == TimeSpan.Zero)
+                return recorded;
+
+            // Compared in ticks so the range check itself cannot overflow for extreme offsets.
+            Int64 ticks = recorded.Ticks;
+            if (clockOffset.Ticks > DateTime.MaxValue.Ticks - ticks || clockOffset.Ticks < -ticks)
+                return recorded;
+
+            return new DateTime (ticks + clockOffset.Ticks, recorded.Kind);
+        }
     }
 }
